ErrorMessageResourceType accepts only a type with its own public static ResourceManager property. Standard resource classes are generated with an internal one, and naming such a class makes a failed validation end in a NullReferenceException instead of a message. Plain classes that hold messages as static strings fail the same way.

Resource types with a non-public or inherited ResourceManager should work, and so should classes with static string properties, fields or constants named by the key. A type that offers neither should give an error naming the type and key. Changing the resource type later must take effect. Setups that work today must keep their messages.

The lookup for a resource type starts from type.GetProperty("ResourceManager") with no binding flags. That overload considers public members only, and it does not return static members declared on a base class. The result goes straight into manager.GetValue(null, null), so whenever the property is not found the call is made on a null reference and the whole validation blows up.

This hits the most ordinary setup there is. The default resx generator in Visual Studio writes an internal class whose static ResourceManager property is internal as well; only the public variant of the generator gives what this code expects. Someone who adds a resx file, leaves the defaults alone and names the class in an attribute from the same assembly gets a NullReferenceException that mentions neither the class nor the key.

Take an internal class Messages, generated that way, with the key EmailRequired holding "{0} is required.", used on a property called Email. Today GetProperty returns null for it and GetValue throws. With the new lookup the internal property is found, GetString returns "{0} is required.", and the base formatting, which supplies the property name as {0}, yields "Email is required."

The second gap is classes that have no ResourceManager at all. A small project may well keep its messages in a plain class, for example a constant NameTooLong with the text "{0} is too long." Today that class fails just as the internal one does. It already carries everything needed, a type and a name that leads to a string, so I want the key to work as a member name there. For a property Title the result becomes "Title is too long."

I keep the two sources in a strict order. If the type has a ResourceManager property, that property alone decides; static strings are consulted only when there is none. It is tempting to try the static members as well when GetString comes back empty, but that would change setups that work now: a key missing from the resx leaves this block without a message today and goes on to whatever follows, which is probably the ErrorMessage text. A static member that happens to share the key's name must not start to win there.

For finding members I walk from the type up through BaseType and ask each level only for what it declares itself, static, public or not. FlattenHierarchy looks shorter, but it leaves out private statics of base classes, and it can end in an ambiguous match when a derived class hides a member with one of another type. Walking up makes the nearest declaration win, which is also what a reader of the class would expect. A public static ResourceManager on the type itself is found at the first step, so present users reach the same property as before.

Non-public includes private, so a private constant can serve as a message too. I accept that. The attribute names the type and the key explicitly, so nothing is picked up by accident, and drawing the line at internal would take extra accessor checks for little gain. One thing still has to be checked: whether every platform this library targets allows reflection over non-public members. Where it does not, the public case should still behave as it does now.

A member counts as a message only if its declared type is string, and a property must also be readable. Anything else with the right name is passed over and the walk continues. If the member exists but its value is null or empty, I return that value as it is, and the caller treats it like an empty resx entry: it does not return and moves on. That way an empty string means the same whichever kind of class holds it.

What remains is a type with neither a ResourceManager nor a matching string. I could let that fall through quietly as well, but it is a case that throws today, and it is nearly always a typo in the key or the wrong class. Falling through would hide the mistake behind some other text or a less telling failure. So it keeps throwing, now as a plain Exception whose text names the type and the key. Code that caught NullReferenceException for this would notice the change, though I doubt anyone relies on it.

A ResourceManager property that exists but yields null, or an object of another class, is a different matter. The present code uses an as cast and then skips the string lookup when the result is null, without throwing. I leave that exactly so: the new method returns null in this case and the caller goes on as before. Only the complete absence of the property opens the way to the static strings.

The cached manager needs attention too. ResourceManager is filled once and reused, while the setter of ErrorMessageResourceType only stores the new type. If an attribute instance has already looked up a message through one class and is then given another, it goes on asking the first class's manager. That matters more now, because a newly assigned class with plain static strings would never be consulted at all while an old manager is still held. Clearing the cache in the setter fixes this, and for an attribute whose type is set once it makes no difference.

I do not cache the static strings. A failed validation is not a hot path, and a static property may compute its text from the current culture, so reading it each time is the right behaviour as well as the simple one. The resx route keeps its cached manager and still calls GetString on every lookup, as it does today.

All of this sits in the step that finds the raw message, before any formatting. The Min, Max and Range attributes override the overload that takes the message text, and the lookup hands its result to that overload, so they gain the new sources without being touched. The password attribute calls GetErrorMessage(context) for its own result type and benefits in the same way. No public or protected signature changes, and the new methods are private.

Tests should pin down a class with a public ResourceManager, one with an internal one, one that inherits it, and plain classes with a static property, a static field and a constant. They should also check that a key missing from a resx does not pick up a static member of the same name, that a type offering nothing throws with both the type and the key in the text, and that assigning a second resource type after a first lookup gives the second type's message. The documentation of both resource properties has to describe the wider choice, since it now speaks of a resource type without saying what qualifies as one.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Gets or sets the resource name key used for looking up the error message.
-        /// If ErrorMessageResourceType is set, the key is looked up in that resource type;
+        /// If ErrorMessageResourceType is set, the key is looked up in that resource type, either
+        /// through its ResourceManager or as the name of one of its static string members;
         /// otherwise it is looked up through the localization service.
         /// Do not use ErrorMessageResourceName together with ErrorMessage
         /// </summary>
@@ -45,6 +46,10 @@
         /// <summary>
         /// Gets or sets the resource type to use for error-message lookup if validation fails.
         /// This property is only used together with ErrorMessageResourceName.
+        /// The type can be a generated resource class, public or internal, with a static
+        /// ResourceManager property, or a plain class that holds its messages in static string
+        /// properties, fields or constants. The static strings are only used if the type has no
+        /// ResourceManager property.
         /// You can use ErrorMessageResourceType and ErrorMessageResourceName at the same time.
         /// Do not use ErrorMessage together with ErrorMessageResourceType and ErrorMessageResourceName
         /// at the same time
@@ -52,11 +57,28 @@
         public Type ErrorMessageResourceType
         {
             get { return errorMessageResourceType; }
-            set { errorMessageResourceType = value; }
+            set
+            {
+                errorMessageResourceType = value;
+
+                // The cached manager belongs to the previous resource type.
+                ResourceManager = null;
+            }
         }
 
         private ResourceManager resourceManager;
 
+        // Static members of any visibility, limited to those that the inspected type declares
+        // itself; base types are visited one by one.
+        private const BindingFlags ResourceMemberFlags = BindingFlags.Static
+            | BindingFlags.Public
+            | BindingFlags.NonPublic
+            | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// Gets or sets the manager read from the current ErrorMessageResourceType.
+        /// It stays null until the first lookup, and for types that have no manager.
+        /// </summary>
         private ResourceManager ResourceManager
         {
             get { return resourceManager; }
@@ -121,25 +143,11 @@
                 }
                 else
                 {
-                    // The ResourceManager is read once from the static ResourceManager property of
-                    // the resource type and cached on this attribute instance.
-                    if (ResourceManager == null)
-                    {
-                        // Get the Resource Manager Property from Specified Error Message Resource
-                        PropertyInfo manager = type.GetProperty("ResourceManager");
-                        // GetValue with a null target requires the ResourceManager property to be
-                        // static; if the type has no such property, GetProperty returns null and
-                        // this line throws.
-                        ResourceManager = manager.GetValue(null, null) as ResourceManager;
-                    }
-                    if (ResourceManager != null)
-                    {
-                        // Get the Value of the Specified ResourceString from Resx Type
-                        string errorMessage = ResourceManager.GetString(this.ErrorMessageResourceName);
-
-                        if (!String.IsNullOrEmpty(errorMessage))
-                            return GetErrorMessage(context, errorMessage);
-                    }
+                    // An empty or missing string here falls through to the ErrorMessage fallback
+                    // as well.
+                    string message = GetResourceTypeMessage(type, this.ErrorMessageResourceName);
+                    if (!String.IsNullOrEmpty(message))
+                        return GetErrorMessage(context, message);
                 }
             }
 
@@ -169,6 +177,67 @@
             return String.Format(errorMessage, context.PropertyName);
         }
 
+        /// <summary>
+        /// Returns the unformatted message that a resource type holds for the specified key.
+        /// </summary>
+        /// <param name="type">The resource type to search.</param>
+        /// <param name="resourceName">The key of the message.</param>
+        /// <returns>
+        /// The message, or null if the ResourceManager of the type has no string for the key.
+        /// </returns>
+        private string GetResourceTypeMessage(Type type, string resourceName)
+        {
+            // The ResourceManager is read once and cached until the resource type changes.
+            if (ResourceManager == null)
+            {
+                PropertyInfo manager = FindResourceManagerProperty(type);
+
+                // A type without a ResourceManager holds its messages as static strings.
+                if (manager == null)
+                    return GetStaticMessage(type, resourceName);
+
+                ResourceManager = manager.GetValue(null, null) as ResourceManager;
+            }
+
+            if (ResourceManager == null)
+                return null;
+
+            return ResourceManager.GetString(resourceName);
+        }
+
+        // Returns the nearest static ResourceManager property, or null if there is none.
+        private static PropertyInfo FindResourceManagerProperty(Type type)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                PropertyInfo manager = current.GetProperty("ResourceManager", ResourceMemberFlags);
+                if (manager != null)
+                    return manager;
+            }
+
+            return null;
+        }
+
+        // Reads the nearest static string property, field or constant with the given name.
+        private static string GetStaticMessage(Type type, string name)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                PropertyInfo property = current.GetProperty(name, ResourceMemberFlags);
+                if (property != null && property.CanRead && property.PropertyType == typeof(string))
+                    return (string)property.GetValue(null, null);
+
+                FieldInfo field = current.GetField(name, ResourceMemberFlags);
+                if (field != null && field.FieldType == typeof(string))
+                    return (string)field.GetValue(null);
+            }
+
+            // Such a type can never supply the message, so this is a configuration error.
+            throw new Exception(String.Format(
+                "Resource type '{0}' has neither a static ResourceManager property nor a static string named '{1}'.",
+                type.FullName, name));
+        }
+
     }
 
 }
